Once something has been typed into the filter pop-up, there is no quick way to start over. To drop a half-built filter, a user has to empty each box by hand and leave it so its gray hint comes back. Closing the dialog instead throws the dialog away. The pop-up needs a Clear button next to Filter. It should put the project, description and date boxes back to their original hinted state and keep the dialog open. That way a user can change their mind and build a fresh filter in the same session.

The dialog offers two exits today. The Filter button reads the boxes into the public properties and closes. The close button, or clicking outside the dialog, blanks the properties, leaves applyFilter false and also closes. Nothing in between resets the inputs and keeps the dialog on screen. A user who has typed a project name, a description and a start date and wants to begin again must click into every box, delete its contents and tab away. The hints come back only through the Leave handlers, which probably restore a box only when it is empty or holds a partial date.

The gap is small but real. The dialog is a borderless pop-up that cancels itself on deactivation, so users are steered toward quick, throwaway interactions. A single reset control matches that style better than manual deletion. I want a button labelled "Clear", placed beside Filter, that puts every box back to its hint in gray. It should not touch the public properties or applyFilter, and it should not close the form.

I considered reusing the close button's handler, but that handler closes the form, which is exactly what I do not want here. I also thought about pulling a shared "show hint" helper out of the four Leave handlers and calling it from the new handler. That would restructure working code for no visible gain, so I leave the Leave handlers as they are. The new handler writes the hint state directly, in the same order those handlers use.

Order matters for the two MaskedTextBox controls. While a box holds a date, its Mask is "##/##/####", and the hint text cannot be stored under that mask. So the handler sets Mask to the empty string first, then writes START_DATE_HINT or DUE_DATE_HINT, then sets ForeColor to Gray. After that, entering the box again finds the hint and restores the mask through the existing Enter logic, exactly as on first open.

The description box has two possible hints. I reuse the same choice the rest of the class makes: APPOINTMENT_NAME_HINT when callerName is "Appointments", otherwise TASK_NAME_HINT. The project box always gets PROJECT_NAME_HINT. In the Appointments case the due date box is hidden, but resetting it to its hint is harmless. It keeps the box in the state it already had, so cbFilter_Click still reads it as empty.

Focus deserves a thought. Clicking the Clear button moves focus to it, so the Leave handler of whichever box was focused runs first. That handler may already restore a hint or discard a partial date, and then Clear overwrites every box anyway, so the end state is the same. I do not move focus back into a text box afterwards. Doing so would fire that box's Enter handler and immediately strip its hint, which would look as if Clear had skipped it. Enter while the Clear button has focus clicks that button rather than the AcceptButton, which is the usual WinForms behaviour and fine here. Clicking Clear stays inside the form, so Deactivate does not fire and the dialog is not cancelled.

Besides the handler, the button needs the usual designer plumbing. That means a field next to cbFilter, construction alongside the other controls, an entry in panel1's Controls, and a property block modelled on cbFilter's: Popup flat style, the same Calibri 9.75 font, size 75 by 23 and the Click wiring. I place it at (217, 223), immediately right of Filter at (136, 223). Its right edge at 292 stays well inside the 347-wide panel. I give it TabIndex 6 so it follows Filter. I also extend the class header comment, which lists what each button does, so it describes the new one.

For an example, take a Tasks dialog where the user typed "Alpha" as the project name and "12/01/2024" as the start date. Today, clicking Filter yields projectName "Alpha", taskName "", startDate "12/01/2024" and dueDate "". To get an empty filter they must clear both boxes by hand. With the new button, one click shows "[Project Name]", "[Task Description]", "[Start Date MM/dd/yyyy]" and "[Due Date MM/dd/yyyy]" in gray. A following Filter click yields four empty strings with applyFilter true, because cbFilter_Click treats every "["-prefixed text as empty.

Callers are unaffected. Both forms still construct the dialog with a caller name, read applyFilter and pass the same properties on, and no public member changes.

A test should open the dialog, type into the project box and a start date, click Clear, and check three things. Each box should again show its hint in gray. The start date box's Mask should be empty. The form should still be open. It should then click Filter and assert that all four properties are empty strings and applyFilter is true. An Appointments variant should confirm that the description box returns to the appointment hint rather than the task hint.

@@ -3,8 +3,9 @@
  * due dates, and hands them back through public properties. Each box shows a gray bracketed hint
  * until it gets focus, and gets the hint back when left empty. The Filter button turns hints and
  * partly typed dates into empty strings and sets applyFilter. The close button and losing
- * activation instead clear every value and leave applyFilter false. A caller name of
- * "Appointments" relabels the dialog and hides the due date.
+ * activation instead clear every value and leave applyFilter false. The Clear button puts every
+ * box back to its gray hint and keeps the dialog open. A caller name of "Appointments" relabels
+ * the dialog and hides the due date.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
         private Panel panel1;
         private Label lblMain;
         private Button cbFilter;
+        private Button cbClear;
         private CheckBox cbActive;
         private TextBox txtProjectName;
         private Microsoft.VisualBasic.PowerPacks.ShapeContainer shapeContainer1;
@@ -105,6 +107,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts every box back to the hint it showed when the dialog opened. The dialog stays open,
+        /// and the public values and applyFilter are left as they are.
+        /// </summary>
+        private void cbClear_Click(object sender, EventArgs e)
+        {
+            txtProjectName.Text = PROJECT_NAME_HINT;
+            txtProjectName.ForeColor = Color.Gray;
+            txtTaskName.Text = callerName == "Appointments" ? APPOINTMENT_NAME_HINT : TASK_NAME_HINT;
+            txtTaskName.ForeColor = Color.Gray;
+            // As in the Leave handlers, the mask goes before the hint is written, or the masked
+            // box would not hold the hint text.
+            txtStartDate.Mask = "";
+            txtStartDate.Text = START_DATE_HINT;
+            txtStartDate.ForeColor = Color.Gray;
+            txtDueDate.Mask = "";
+            txtDueDate.Text = DUE_DATE_HINT;
+            txtDueDate.ForeColor = Color.Gray;
+        }
+
         private void txtProjectName_Enter(object sender, EventArgs e)
         {
             if (txtProjectName.Text == PROJECT_NAME_HINT)
@@ -228,6 +250,7 @@
             txtProjectName = new TextBox();
             lblMain = new Label();
             cbFilter = new Button();
+            cbClear = new Button();
             cbActive = new CheckBox();
             shapeContainer1 = new Microsoft.VisualBasic.PowerPacks.ShapeContainer();
             lineShape1 = new Microsoft.VisualBasic.PowerPacks.LineShape();
@@ -245,6 +268,7 @@
             panel1.Controls.Add(txtProjectName);
             panel1.Controls.Add(lblMain);
             panel1.Controls.Add(cbFilter);
+            panel1.Controls.Add(cbClear);
             panel1.Controls.Add(cbActive);
             panel1.Controls.Add(shapeContainer1);
             panel1.Location = new Point(1, 1);
@@ -340,6 +364,18 @@
             cbFilter.Text = "Filter";
             cbFilter.UseVisualStyleBackColor = true;
             cbFilter.Click += cbFilter_Click;
+            // 
+            // cbClear
+            // 
+            cbClear.FlatStyle = FlatStyle.Popup;
+            cbClear.Font = new Font("Calibri", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            cbClear.Location = new Point(217, 223);
+            cbClear.Name = "cbClear";
+            cbClear.Size = new Size(75, 23);
+            cbClear.TabIndex = 6;
+            cbClear.Text = "Clear";
+            cbClear.UseVisualStyleBackColor = true;
+            cbClear.Click += cbClear_Click;
             // 
             // cbActive
             //
